If one XMC table definition or database map cannot be built, InitializeAssembly stops partway. The content kinds before it stay registered, the rest are missing, and the caller gets a TypeInitializationException about one class, with no word on other broken definitions.

A definition that cannot be built should leave nothing registered. The caller should get a single InvalidOperationException that names every affected content kind with its underlying reason, and keeps the first original exception as its cause. When all definitions build, the same registrations should happen in the same order as today.

InitializeAssembly is a straight run of registration calls, scalar first and orbit last. Apart from the content identifier, the arguments of each call are read from singletons through their static Instance properties, and they are read at the moment that call is evaluated. So building a definition and registering it are interleaved: the scalar definitions are built and registered, and only then does anything touch the next kind. If a static initializer fails somewhere along the way, everything before it is already in the provider and everything after it never gets there.

That half-filled state is the real problem. Suppose the waveform map throws from its constructor. Today the scalar registration has already succeeded, orbit is never reached, and a TypeInitializationException leaves the method. If whatever runs the initializers survives that, the process carries on with some XMC content known and some unknown, and a later lookup for orbit data probably fails far away from the cause. With the new behaviour the waveform failure is found before the scalar registration is made, so the provider receives nothing from this method.

The second weakness is diagnosis. The message of a TypeInitializationException says which type's initializer threw, while the useful reason sits in the inner exception. It also covers only the first failure. If the vector and phasor maps are both broken, I see vector, fix it, start again and only then learn about phasor. Under the new code the same situation gives one InvalidOperationException whose text ends in "vector: ...; phasor: ...", each followed by the message of the innermost exception, which I get through GetBaseException.

My approach is a separate pass ahead of the registrations. EnsureDefinitionsAreBuilt goes through the ten content kinds in the registration order and, for each, reads the table definition's DataType and the map's Instance. Reading DataType goes through the table definition's own Instance, so both singletons are forced into existence. CheckDefinitions catches whatever comes out, notes it together with the content kind, and lets the pass go on. Only when the list of failures is empty does control return to the registration sequence.

The obvious alternative is to wrap each registration in its own try block and continue after a failure. That would also gather every error, but it would make the partial state wider rather than remove it, because the healthy kinds would be registered around the broken one. Undoing registrations afterwards is no better: it needs a removal operation on the provider, and I have no grounds to assume there is one. Checking first needs nothing from the provider and leaves the registration calls exactly as they stand.

The exception type does change, and callers can notice that. Code that catches TypeInitializationException around InitializeAssembly specifically would no longer match. I accept this because one TypeInitializationException cannot describe several broken kinds, and the original is still available: the first failure becomes the InnerException, so its stack trace survives. Later failures contribute only their message text. An aggregate type would keep them all as objects, but it depends on a newer framework version than I want to assume here, and for a startup error the text is what people read. For the same reason I join the descriptions through ToArray instead of the overload that takes a sequence.

There are limits to state plainly. Within one kind, if the table definition fails, the map is not tried, so that kind is reported with the table definition's reason alone. The pass does not read the content identifiers, and it cannot foresee an exception thrown by RegisterDataRepositoryContentIdentifier itself; either of those would still stop the sequence partway with its own exception. Running the method twice is also no different from before: it does not look for earlier registrations, and the summary keeps saying so.

One assumption needs checking before this goes in. All the maps are now constructed before the first registration, whereas today a later map is constructed after the earlier kinds are registered. If some map's constructor looked up an earlier registration in the provider, it would now find nothing. That is probably not the case, since a map should only need table definitions, but it is worth a look through the map constructors. The repeated reads should cost little, because a static singleton is built once and the registration then picks up the same instance.

The price of this design is a second list that has to follow the registrations. A kind that is registered but missing from the check would still work, yet it would lose the all-or-nothing guarantee without any sign. I put that duty in the summary of EnsureDefinitionsAreBuilt. I would have preferred one table driving both steps, but that means rewriting every registration around the provider's parameter types for little gain. The header comment and both existing summaries also describe the old failure behaviour or the lack of any check, so they have to be brought into line.

A test should pin down two things. With healthy definitions, InitializeAssembly completes and all ten kinds are registered, scalar first and orbit last. For the failure side the real singletons are hard to break on purpose, so the practical target is CheckDefinitions, reached through reflection: give it one delegate that throws and one that succeeds, and expect exactly one entry carrying the right content kind and the thrown exception. A delegate that throws a nested exception is worth having too, since the reported reason depends on reaching the innermost message.

@@ -4,13 +4,17 @@
  * identifier, the data type read from a table definition singleton, that table definition itself,
  * and a database map singleton that supplies its field list. Every argument is read through a
  * static Instance property, so each singleton's static initializer has run before the call is
- * made. An exception thrown while building a map therefore surfaces from InitializeAssembly,
- * wrapped in a TypeInitializationException.
+ * made. The table definitions and maps are all read once before the first registration, so one
+ * that cannot be built leaves nothing registered; InitializeAssembly then throws a single
+ * InvalidOperationException that names every content kind affected.
  */
 using ch.AlraBex.Lantaria.DataRepository.Xmc;
 using ch.AlraBex.Lantaria.DataRepository.Database.Xmc;
 using ch.AlraBex.Lantaria.DataManagement.Database.Xmc;
 #region Using Directives
+
+using System;
+using System.Collections.Generic;
 
 
 using ch.AlraBex.Lantaria.DataRepository.Database;
@@ -22,17 +26,22 @@
 {
 	/// <summary>
 	/// Implements IAssemblyInitializer and keeps no state of its own; all of its work is the
-	/// registration sequence below.
+	/// registration sequence below and the check of the definitions that precedes it.
 	/// </summary>
 	internal class AssemblyInitialization : IAssemblyInitializer
 	{
         /// <summary>
-        /// Makes the registrations in a fixed order, scalar first and orbit last. It does no
-        /// checking of its own, so what happens if it runs twice depends on
-        /// RegisterDataRepositoryContentIdentifier.
+        /// Makes the registrations in a fixed order, scalar first and orbit last, once every table
+        /// definition and map they use has been built. It does not look for earlier registrations,
+        /// so what happens if it runs twice depends on RegisterDataRepositoryContentIdentifier.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table definition or map could not be built; nothing has been registered by this call.
+        /// </exception>
         public void InitializeAssembly()
         {
+            EnsureDefinitionsAreBuilt();
+
             // Scalar data: the data type and the table definition come from the same
             // XmcScalarDataTableDefinition singleton, so those two arguments cannot disagree.
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(XmcDataRepositoryContentIdentifierProvider.XmcScalarDataRepositoryContentIdentifier,
@@ -91,6 +100,56 @@
                                                                 XmcOrbitCsvTransferablePackageDefinitionDatabaseMap.Instance);
 
         }
+
+        /// <summary>
+        /// Builds the table definition and map of every content kind, in registration order, and
+        /// throws one exception for all that fail. A kind added to InitializeAssembly needs its
+        /// line here as well, or its failure would again interrupt the registrations.
+        /// </summary>
+        private static void EnsureDefinitionsAreBuilt()
+        {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+            CheckDefinitions(failures, "scalar", () => new object[] { XmcScalarDataTableDefinition.Instance.DataType, ScalarDataTransferablePackageDatabaseMapXmc.Instance });
+            CheckDefinitions(failures, "vector", () => new object[] { XmcVectorDataTableDefinition.Instance.DataType, XmcVectorDataCsvTransferablePackageDefinitionDatabaseMap.Instance });
+            CheckDefinitions(failures, "full spectrum", () => new object[] { XmcFullSpectrumTableDefinition.Instance.DataType, FullSpectrumDataTransferablePackageDatabaseMapXmc.Instance });
+            CheckDefinitions(failures, "filtered orbit", () => new object[] { XmcFilteredOrbitTableDefinition.Instance.DataType, XmcFilteredOrbitCsvTransferablePackageDefinitionDatabaseMap.Instance });
+            CheckDefinitions(failures, "phasor", () => new object[] { XmcPhasorDataTableDefinition.Instance.DataType, PhasorDataTransferablePackageDatabaseMapXmc.Instance });
+            CheckDefinitions(failures, "spectrum", () => new object[] { XmcSpectrumTableDefinition.Instance.DataType, SpectrumDataTransferablePackageDatabaseMapXmc.Instance });
+            CheckDefinitions(failures, "frequency line", () => new object[] { XmcFrequencyLineDataTableDefinition.Instance.DataType, XmcFrequencyLineCsvTransferablePackageDefinitionDatabaseMap.Instance });
+            CheckDefinitions(failures, "waveform", () => new object[] { XmcWaveformTableDefinition.Instance.DataType, XmcWaveformCsvTransferablePackageDefinitionDatabaseMap.Instance });
+            CheckDefinitions(failures, "cartesian pair", () => new object[] { XmcCartesianPairDataTableDefinition.Instance.DataType, XmcCartesianPairCsvTransferablePackageDefinitionDatabaseMap.Instance });
+            CheckDefinitions(failures, "orbit", () => new object[] { XmcOrbitTableDefinition.Instance.DataType, XmcOrbitCsvTransferablePackageDefinitionDatabaseMap.Instance });
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The innermost message holds the reason; a TypeInitializationException only names the type.
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                descriptions.Add(failure.Key + ": " + failure.Value.GetBaseException().Message);
+            }
+            throw new InvalidOperationException("No XMC content was registered because these definitions could not be built: "
+                                                + string.Join("; ", descriptions.ToArray()), failures[0].Value);
+        }
+
+        /// <summary>
+        /// Reads the definitions of one content kind and notes the exception if that fails.
+        /// </summary>
+        private static void CheckDefinitions(List<KeyValuePair<string, Exception>> failures, string contentKind, Func<object[]> readDefinitions)
+        {
+            try
+            {
+                readDefinitions();
+            }
+            catch (Exception error)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(contentKind, error));
+            }
+        }
 	}
 
 
